In the self-approval dialog, a user cannot tell how many records each of the two choices would approve. Register can also be pressed when the chosen scope covers no record at all, which sends a request with an empty ID list.

Please show, next to each radio button's label, the number of records that Register would send for that choice. Register should be available only while the currently selected choice covers at least one record, and this should follow the user when they switch. The IDs sent for a choice that does cover records must stay as they are.

The dialog offers two scopes through Rad_SelectionOnly and Rad_WithChild, and the choice decides which lock list supplies the IDs. With the first one checked, selfApproval takes KEY1 from every item of haitaListParentOnly; otherwise it takes KEY1 from haitaList. Nothing on the form says how long either list is. The radio texts are plain language labels, I0014 and I0015, and initLabel sets them without any figure.

The second gap follows from the first. A lock list can be empty, and Select followed by ToList on an empty list gives an empty list without complaint. SetParams then receives RecordIds with no entries and the update request is prepared anyway. How the server answers that I would have to check, but an approval of nothing is not a request worth sending, and the dialog already holds everything it needs to know that beforehand.

The number to show has to come from the lock lists and not from the lists used for display. The display side probably also carries records that the check rejected, so counting its rows could promise more approvals than Register asks for. The lock lists are what gets sent, so their size is the honest figure. To keep the figure and the request from drifting apart, I want one place that turns a scope into its IDs, and the labels, the button state and selfApproval all ask it. That is getTargetIds, with the same parent-only flag that setListData already uses for its two calls.

Take a check that leaves haitaListParentOnly empty and haitaList with four items. Today the first radio button reads just the I0014 text, the second just the I0015 text, and pressing Register with the first one checked sends an empty ID list. With the new lines the labels end in (0) and (4), Register is disabled while the first is checked, and it becomes enabled as soon as the user picks the second. Pressing it then sends the same four KEY1 values, in the same order, as it does now.

Now take two parent items and five in the full list. The labels end in (2) and (5), Register is enabled under both choices, and the request carries the two or the five IDs exactly as before. The only thing the user notices in that ordinary case is the figure behind each label.

I considered leaving Register enabled and showing a message when the list is empty. That needs a new message text, which probably lives in shared message data outside this form, and it tells the user only after the click. Disabling the button needs no new text, and the (0) beside the selected choice explains why it is disabled. I also considered moving the selection automatically to the linked scope when the first one is empty, but widening an approval without the user asking for it is a poor default.

The state must be right at two moments: when the form has loaded, and whenever the choice changes. For the first, initControl sets it after setListData, so a failure while filling the views still surfaces from the same step as before. For the second, one CheckedChanged handler on Rad_SelectionOnly should be enough, since the two buttons probably act as one group and any switch between them changes that button's Checked value. I wrap the handler's body in a try with ShowException, as the form's click handlers do.

A lock list may also be null, for instance if the form loads after a check that filled nothing. initLabel runs before the views are filled, so a plain Select there would raise an exception earlier than today. getTargetIds therefore treats a null list as no records, which gives a count of 0 and a disabled button. It also covers the handler should it ever fire before the lists exist, although I attach it after the button's other settings, so that is unlikely.

The comment in setListData says that switching the radio button changes only which ID list is sent. That stops being the whole truth, so it has to mention Register's availability too. The listed records themselves still do not change on a switch. The main screen builds the dialog from its selected IDs, calls PreCheck and reads PreMessageId and PreErrorList, and the workflow test does much the same. Neither depends on the radio texts or the button, so both keep working unchanged.

A test should pin down the pairing of count and request: for an empty parent-only list and a filled full list, the labels show 0 and the real length, Register is disabled at load, enabled after switching, and disabled again after switching back. A second case with both lists filled should confirm that the IDs sent are the KEY1 values of the chosen list, in order, and that their number equals the one in the label. A case with both lists empty should leave Register disabled under either choice.

@@ -267,6 +267,9 @@
 
             // リストデータの取得
             setListData();
+
+            // 登録ボタンの活性制御
+            Btn_Register.Enabled = getTargetIds(Rad_SelectionOnly.Checked).Count > 0;
         }
 
         /// <summary>
@@ -275,9 +278,10 @@
         private void initLabel()
         {
             // ラジオボタン
-            Rad_SelectionOnly.Text  = DmsLanguage.GetText(LabelId.I0014);
-            // Overrides the designer's fixed radio texts with language-specific labels.
-            Rad_WithChild.Text      = DmsLanguage.GetText(LabelId.I0015);
+            // Overrides the designer's fixed radio texts with language-specific labels, each
+            // followed by the number of records that Register would send for that choice.
+            Rad_SelectionOnly.Text  = string.Format("{0} ({1})", DmsLanguage.GetText(LabelId.I0014), getTargetIds(true).Count);
+            Rad_WithChild.Text      = string.Format("{0} ({1})", DmsLanguage.GetText(LabelId.I0015), getTargetIds(false).Count);
         }
 
         /// <summary>
@@ -285,8 +289,8 @@
         /// </summary>
         private void setListData()
         {
-            // Both views are filled once at load; switching the radio button later changes only
-            // which ID list Register sends, not what is displayed.
+            // Both views are filled once at load; switching the radio button later changes which
+            // ID list Register sends and whether Register is enabled, not the listed records.
             setListData(true);
             setListData(false);
         }
@@ -365,6 +369,38 @@
         }
 
         /// <summary>
+        /// 承認対象となるレコードIDの取得
+        /// </summary>
+        /// <param name="isParentOnly">リンク先を処理に含めないか</param>
+        /// <returns>レコードIDリスト(対象がない場合は空)</returns>
+        private List<string> getTargetIds(bool isParentOnly)
+        {
+            List<DmsHaitaItem> targetList = isParentOnly ? haitaListParentOnly : haitaList;
+            // KEY1 of each lock item is the record ID, so only the records locked during the
+            // check are covered; a list that was never filled covers no record.
+            return targetList == null ? new List<string>() : targetList.Select(s => s.KEY1).ToList();
+        }
+
+        /// <summary>
+        /// 処理対象ラジオボタンの切替時処理
+        /// </summary>
+        /// <param name="sender">送信者</param>
+        /// <param name="e">イベントデータ</param>
+        private void Rad_SelectionOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // 登録ボタンの活性制御
+                Btn_Register.Enabled = getTargetIds(Rad_SelectionOnly.Checked).Count > 0;
+            }
+            catch (Exception ex)
+            {
+                // エラーハンドラ（メッセージ表示して画面遷移しない）
+                ShowException(ex);
+            }
+        }
+
+        /// <summary>
         /// 登録ボタンのクリック時処理
         /// </summary>
         /// <param name="sender">送信者</param>
@@ -411,25 +447,12 @@
                 req.ProcId = ProcDefine.UPDATE;
 
                 // 更新処理上で使用する情報をセット
-                List<string> ids;
                 // The selected radio button decides the scope: parent-only sends the IDs of the
                 // selected records, and the other option also includes their linked records.
-                if (Rad_SelectionOnly.Checked)
-                {
-                    // KEY1 of each lock item is sent as the record ID, so only the records locked
-                    // during the check are updated.
-                    ids = haitaListParentOnly.Select(s => s.KEY1).ToList();
-                    req.SetParams(
-                        JSON.RecordIds.ToString(), ids
-                    );
-                }
-                else
-                {
-                    ids = haitaList.Select(s => s.KEY1).ToList();
-                    req.SetParams(
-                        JSON.RecordIds.ToString(), ids
-                    );
-                }
+                List<string> ids = getTargetIds(Rad_SelectionOnly.Checked);
+                req.SetParams(
+                    JSON.RecordIds.ToString(), ids
+                );
 
                 // ダイアログメッセージで出力する処理名設定
                 req.ProcName = DmsLanguage.GetText(LabelId.I0013);
@@ -688,6 +711,7 @@
             Rad_SelectionOnly.TabStop = true;
             Rad_SelectionOnly.Text = "選択された図面・文書のみ";
             Rad_SelectionOnly.UseVisualStyleBackColor = false;
+            Rad_SelectionOnly.CheckedChanged += new EventHandler(Rad_SelectionOnly_CheckedChanged);
             //
             // Rad_WithChild
             //
